When the periodic transfer summary fails to load, or the Finalizar step fails to navigate, the error goes to the generic handler with an empty description. Nothing records which part of the order data was missing. For example, a missing payee or a missing charge account looks the same as any other failure. Developers need a trace of the order state at the moment of failure, without exposing account numbers.

Initialize fills every display property inside one try block. Several of those reads can throw on incomplete input. `this.InputParameter.CuentaCargo.Alias` dereferences without a null check, and so does `this.InputParameter?.Beneficiario.Nombre`, because the `?.` only guards InputParameter and not Beneficiario. The catch passes the exception to HandleTalvotixError with `descripcion: ""` and moves on. The Finalizar path has the same shape with `navigateBack: false`. Neither catch writes anything itself. When the summary screen bounces back, a developer has no record of whether the order id, the accounts, the payee or the selected IBAN were present.

I want both catch blocks to write a short diagnostic line before delegating. The line should name the failing step and give a snapshot of the input. One small private method builds that snapshot from InputParameter. It reports IdOrden as it is, and only presence for CuentaCargo, CuentaDestino, Beneficiario and IbanCuentaSeleccionada. Account numbers and the IBAN are never written out, because presence is what explains these failures. I use System.Diagnostics.Debug.WriteLine with a fully qualified name, in the same way the file already spells out `MvvmCross.Mvx.IoCProvider`, so no new import or logging dependency is needed. I could put the detail into the `descripcion` argument instead, but that text belongs to the user-facing error handler, and changing it would change what the user sees. Leaving HandleTalvotixError's arguments alone keeps the visible behaviour exactly as it is.

The snapshot method must not throw inside a catch block. It checks InputParameter for null first and returns "InputParameter=null" in that case. Every other field is only compared against null, never dereferenced. Debug.WriteLine is conditional on DEBUG, so release builds drop these calls and users see no difference. The failure of `await base.Initialize()` stays outside the try, as the existing comment says, and this change does not touch it.

Example: InputParameter has IdOrden "123", both accounts and an IBAN, but Beneficiario is null. Today the NombreDestino line throws a NullReferenceException, the handler runs with an empty description, and the user is sent back with no trace. With the new lines, debug output first shows "[TransferenciasPeriodicasCrearResumenViewModel] Initialize failed: IdOrden=123, CuentaCargo=ok, CuentaDestino=ok, Beneficiario=null, IbanCuentaSeleccionada=set", then the exception text. After that the same HandleTalvotixError call runs as before. If navigation in Finalizar fails for an order whose IBAN was never set, the line names ExecuteFinalizarCommand and TransferenciasPeriodicasConsultaViewModel and shows "IbanCuentaSeleccionada=null".

A test should pin down two things. The snapshot text must stay stable for a null InputParameter and for a partially filled one. The handler arguments (navigateBack true in Initialize, false in Finalizar) must be unchanged. No caller needs to change, because the constructor-free navigation from the confirmation step and the Android fragment binding depend only on the public properties, and those stay as they are.

@@ -158,6 +158,10 @@
             }
             catch (Exception ex)
             {
+                // Record the state of the order data before handing the error on, so a summary that
+                // fails to load can be traced to the missing piece without reproducing the wizard.
+                System.Diagnostics.Debug.WriteLine($"[{nameof(TransferenciasPeriodicasCrearResumenViewModel)}] {nameof(Initialize)} failed: {DescribirEstadoEntrada()}");
+                System.Diagnostics.Debug.WriteLine(ex);
                 // Passing navigateBack: true moves the user away from a summary that failed to
                 // load, unlike the FinalizarCommand error path, which stays on the screen.
                 await HandleTalvotixError(ex, navigateBack: true, nombreOperacion: "Client Operation", descripcion: "", numero: -1, url: "https://www.banco.example/forms/informacion");
@@ -328,11 +332,33 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Debug.WriteLine($"[{nameof(TransferenciasPeriodicasCrearResumenViewModel)}] {nameof(ExecuteFinalizarCommand)} failed navigating to {nameof(TransferenciasPeriodicasConsultaViewModel)}: {DescribirEstadoEntrada()}");
+                System.Diagnostics.Debug.WriteLine(ex);
                 // Passing navigateBack: false keeps the user on the summary when navigation fails.
                 await HandleTalvotixError(ex, navigateBack: false, nombreOperacion: "Client Operation", descripcion: "", numero: -1, url: "https://www.banco.example/forms/informacion");
             }
         }
 
+        /// <summary>
+        /// Summarises which parts of InputParameter are present, for diagnostics only. Account
+        /// numbers and the IBAN are reported as present or null, never written out, and the method
+        /// never dereferences a missing value so it is safe to call from a catch block.
+        /// </summary>
+        private string DescribirEstadoEntrada()
+        {
+            var entrada = this.InputParameter;
+            if (entrada == null)
+            {
+                return "InputParameter=null";
+            }
+
+            return $"IdOrden={entrada.IdOrden ?? "null"}, " +
+                $"CuentaCargo={(entrada.CuentaCargo != null ? "ok" : "null")}, " +
+                $"CuentaDestino={(entrada.CuentaDestino != null ? "ok" : "null")}, " +
+                $"Beneficiario={(entrada.Beneficiario != null ? "ok" : "null")}, " +
+                $"IbanCuentaSeleccionada={(entrada.IbanCuentaSeleccionada != null ? "set" : "null")}";
+        }
+
         private bool CanExecuteFinalizarCommand() => true;
         #endregion
     }
